Switching the currency, overriding the exchange rate or ticking the foreign box on a pro forma empties the item grid and fills it again. The user then loses the line they were on, which is tiresome on a long document. The line they were working on should still be the current one afterwards, including when the change is refused and the old prices come back.

The currency and rate changes should also follow a single set of conversion rules instead of two copies that can drift apart. Toggling foreign must leave deleted items alone. Limits, messages, prices and totals stay as they are.

Three handlers on this form end by emptying itemsView and adding every live row back through addNewItem: the currency change, the exchange rate override and the foreign checkbox. Rows.Clear discards the grid's current cell along with the rows, and nothing in these loops notes where the user was. After the refill the grid decides for itself which cell is current, which is normally the first row.

The refill is written out five times: twice in the currency handler, twice in the rate handler and once in the foreign handler. If I remembered the position at each of those sites, I would have five copies of fiddly code on top of five copies of the loop. The sensible starting point is therefore one method that refills the grid, with the position handling inside it and all three handlers calling it.

The conversion is duplicated in the same way. Both the currency handler and the rate handler read the old prices, multiply by oldcurrencyvalue / currencyvalue, test each result against plus and minus 999999999, write the prices, refill, ask Document.calculatePrices for totals, and put everything back if that returns false. The differences are small: the currency handler also resets the combo text when it refuses, and the rate handler has no currency to reset. A change to the limit in one copy could easily miss the other.

I considered one method that does the whole conversion, rollback included, but the combo reset gets in the way. On a totals failure the currency handler restores prices and grid first, then the combo text, and only then recomputes totals, because the HUF argument is taken from currencyBox.SelectedValue. A single method would need a flag or a name parameter just for that step. Three small steps read better: collect the prices, convert them, apply them. Each handler then keeps its own short rollback, and the order of that rollback stays visible.

The convert step works on plain arrays. readItemPrices sizes its array to the full row count and leaves deleted rows at 0, so indexes still line up with the table. Since a deleted slot is 0, multiplying it by any ordinary factor gives 0 and never trips the limit, so this step does not need to look at row states. It returns null when a price is out of range, after showing the same warning text as today, and at that point nothing has been written.

The catch for OverflowException can go. In the present loops the same productprice value is already converted once just before the try, so a conversion failure would surface there, outside the catch. What remains inside is multiplication and division of doubles, which yields infinity instead of throwing, and infinity is caught by the range test. Removing the block changes no outcome and removes a silent exit that suggests a case that does not arise.

Some numbers confirm that the arithmetic is unchanged. A price of 100 in a currency worth 400, switched to one worth 1, gives 100 * (400 / 1) = 40000 under the present lines and 40000 under the new ones. A price of 3,000,000 with the same factor gives 1,200,000,000, which is above 999999999. Today that shows the warning and resets the combo before any row is written, and afterwards convertItemPrices returns null and the handler does the same reset. A price whose result is exactly 999999999 is accepted in both, because the comparison is strict.

For the position itself, I identify the item by the grid's entryid cell, not by row index. An index would be wrong as soon as the user has sorted the grid, since the refill adds rows in table order. I also keep the column index of the current cell. That column was able to hold the current cell a moment earlier and the refill does not touch columns, so assigning CurrentCell there should not hit a hidden column. Assigning it also scrolls the row into view, which matters on a long document. With rows 1, 2 and 3 in the grid and the user on entryid 3, the present code leaves them wherever the refilled grid lands, while the new code puts them back on entryid 3 in the same column.

I deliberately restore the current cell and not a whole multi-row selection. The complaint is about losing one's place, and with full-row selection setting the current cell also selects its row. Carrying a list of selected rows through the refill would add code for a case these handlers give no sign of needing. If the grid has no current cell, for example when it is empty, the method skips the restoring step and leaves the grid as the refill made it.

A refused change has to keep the place too. When totals are rejected the grid is refilled twice, once with the new prices and once with the old. The first refill has already put the current cell back on its item, so the second one reads the right entryid again and no state has to travel between the two. I write all prices first and refill afterwards, where the present loop alternates per row. That matters only if addNewItem looks at rows other than the one it receives, which is unlikely but should be checked.

The foreign handler has a separate gap. Its first loop passes every row to calculatePricesInDataSet, deleted ones included, while the refill loop just after it skips deleted rows. The current values of a deleted DataRow cannot be read, so unless calculatePricesInDataSet guards against this itself, removing a stored item and then ticking the box probably throws. Testing RowState before the call removes that dependency. When a row does fail, flipping the checkbox back runs the handler again as before, and that second run refills through the same method and so keeps the place as well.

The Document.calculatePrices call, with its HUF and payment method arguments, is also repeated in all three handlers and in the reset. Since I am rewriting most of those calls anyway, I give it one home that passes on the boolean result. The reset uses it too, so the totals arguments are stated once in these handlers. Reset keeps its own plain Rows.Clear, because it starts a blank document and there is no place to return to.

Callers are not affected. Other forms and the document tests construct ProFormaForm from a document, a partner and items, and none of the constructors or signatures they use change. The new methods are private. The class is partial, so their names must not collide with members in its other files, and I pick fairly specific ones for that reason.

A test should build a pro forma with three items, make the third one current, switch the currency and check that the current row still carries the same entryid and that each price was multiplied by the expected factor. A second case should use a price that exceeds the limit after conversion and check that prices, combo and current row are all unchanged. A third should delete a saved item, toggle the foreign box, and expect the remaining items to be recalculated without an exception. The refused case shows a message box, so it probably needs whatever dialog handling the existing form tests already rely on.

@@ -1,9 +1,11 @@
 /*
  * Event handlers that keep a pro forma's item prices, totals, currency, comment and close state
  * consistent as the user edits. Item data lives in the "proformaitems" table of itemsDataSet.
- * After any price change the grid is rebuilt row by row through addNewItem, and
- * Document.calculatePrices refills the net, tax and total boxes. Price conversions check every row
- * before writing any, and roll back when the totals step fails. The handlers share
+ * After any price change refillItemsView rebuilds the grid row by row through addNewItem, keeping
+ * the user on the same item, and refillTotalBoxes refills the net, tax and total boxes. Price
+ * conversions check every row before writing any, and roll back when the totals step fails. Both
+ * the currency change and the rate override go through readItemPrices, convertItemPrices and
+ * applyItemPrices. The handlers share
  * oldSelectedCurrency, isForeign, locked and isDirty. setDirty and setUnDirty mirror isDirty as a
  * trailing asterisk on the window title.
  */
@@ -19,6 +21,68 @@
 	public partial class ProFormaForm : ExtendedForm
 	{
 		/// <summary>
+		/// Collects the current item prices. The array is sized to the full row count, deleted rows
+		/// included, so index i lines up with Rows[i]. Slots for deleted rows stay 0.
+		/// </summary>
+		private double[] readItemPrices()
+		{
+			DataRowCollection rows = itemsDataSet.Tables["proformaitems"].Rows;
+			double[] prices = new double[rows.Count];
+
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				// Fields of a Deleted DataRow cannot be read through the current version.
+				if( rows[i].RowState != DataRowState.Deleted )
+				{
+					prices[i] = Convert.ToDouble( rows[i]["productprice"] );
+				}
+			}
+
+			return prices;
+		}
+
+		/// <summary>
+		/// Multiplies every price by the factor without touching the table. Converted prices must
+		/// stay within ±999,999,999. One price outside that range shows a warning and gives null.
+		/// </summary>
+		private double[] convertItemPrices( double[] prices, double factor )
+		{
+			double[] converted = new double[prices.Length];
+
+			for( int i = 0; i < prices.Length; i++ )
+			{
+				converted[i] = prices[i] * factor;
+
+				if( converted[i] > 999999999.0 || converted[i] < -999999999.0 )
+				{
+					MessageBox.Show( "Az árakat az kiválasztott pénznemre átváltva egy vagy több ár magasabb a program által megengedettnél, ezért művelet nem hajtható végre.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+					return null;
+				}
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Writes the prices into the live rows and refills the grid from them. The array must come
+		/// from readItemPrices or convertItemPrices, so that its indexes match the table.
+		/// </summary>
+		private void applyItemPrices( double[] prices )
+		{
+			DataRowCollection rows = itemsDataSet.Tables["proformaitems"].Rows;
+
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				if( rows[i].RowState != DataRowState.Deleted )
+				{
+					rows[i]["productprice"] = prices[i];
+				}
+			}
+
+			refillItemsView();
+		}
+
+		/// <summary>
 		/// Rescales every live item price when a new currency is committed. Currency "value" is the
 		/// HUF price of one unit, so each price is multiplied by oldvalue / newvalue. For example,
 		/// 100 in a currency worth 400 becomes 100 * (400 / 1) = 40000 when switching to HUF, whose
@@ -36,73 +100,26 @@
 
 			DateTime lastupdate = Convert.ToDateTime( currenciesDataSet.Tables["currencies"].Select("iso = '" + currencyBox.SelectedValue.ToString() + "'")[0]["lastupdate"] );
 
-			// Sized to the full row count, deleted rows included, so index i lines up with
-			// Rows[i]. Slots for deleted rows stay 0 and are never written back.
-			double[] oldprices = new double[itemsDataSet.Tables["proformaitems"].Rows.Count];
-			double[] newprices = new double[itemsDataSet.Tables["proformaitems"].Rows.Count];
-
-			for( int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++ )
-			{
-				// Fields of a Deleted DataRow cannot be read through the current version, so such
-				// rows are skipped in every pass.
-				if( itemsDataSet.Tables["proformaitems"].Rows[i].RowState != DataRowState.Deleted )
-				{
-					oldprices[i] = Convert.ToDouble( itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] );
-
-					try
-					{
-						newprices[i] = Convert.ToDouble( itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] ) * (oldcurrencyvalue / currencyvalue);
-
-						// Converted prices must stay within ±999,999,999. One row outside that
-						// range cancels the whole change.
-						if( newprices[i] > 999999999.0 || newprices[i] < -999999999.0 )
-						{
-							MessageBox.Show( "Az árakat az kiválasztott pénznemre átváltva egy vagy több ár magasabb a program által megengedettnél, ezért művelet nem hajtható végre.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-							// Setting the combo's text back to the old name restores the previous
-							// selection. oldSelectedCurrency has not been changed yet.
-							currencyBox.Text = oldcurrencyname;
-							return;
-						}
-					}
-					catch( OverflowException )
-					{
-						// An overflow during conversion also reverts the selection, but with no
-						// message.
-						currencyBox.Text = oldcurrencyname;
-						return;
-					}
-				}
-			}
-
-			// The grid is cleared and refilled from the table so the displayed rows match the
-			// converted prices.
-			itemsView.Rows.Clear();
-			for( int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++ )
-			{
-				if( itemsDataSet.Tables["proformaitems"].Rows[i].RowState != DataRowState.Deleted )
-				{
-					itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] = newprices[i];
-					addNewItem( itemsDataSet.Tables["proformaitems"].Rows[i] );
-				}
-			}
-
-			// A false result means the converted totals were rejected. Every row then gets its
-			// saved old price back, the grid and currency are restored, and the totals are
-			// recomputed from the original prices.
-			if( !Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString() =="HUF", payMethodBox.SelectedIndex!=0, ref priceBox, ref taxBox, ref totalPriceBox ) )
-			{
-				itemsView.Rows.Clear();
-				for( int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++ )
-				{
-					if( itemsDataSet.Tables["proformaitems"].Rows[i].RowState != DataRowState.Deleted )
-					{
-						itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] = oldprices[i];
-						addNewItem( itemsDataSet.Tables["proformaitems"].Rows[i] );
-					}
-				}
+			double[] oldprices = readItemPrices();
+			double[] newprices = convertItemPrices( oldprices, oldcurrencyvalue / currencyvalue );
+
+			if( newprices == null )
+			{
+				// Setting the combo's text back to the old name restores the previous selection.
+				// oldSelectedCurrency has not been changed yet.
 				currencyBox.Text = oldcurrencyname;
-
-				Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString() == "HUF", payMethodBox.SelectedIndex != 0, ref priceBox, ref taxBox, ref totalPriceBox );
+				return;
+			}
+
+			applyItemPrices( newprices );
+
+			// A false result means the converted totals were rejected. The old prices and the
+			// currency are restored first, because the totals depend on the selected currency.
+			if( !refillTotalBoxes() )
+			{
+				applyItemPrices( oldprices );
+				currencyBox.Text = oldcurrencyname;
+				refillTotalBoxes();
 				return;
 			}
 
@@ -143,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Recalculates every item for the new foreign setting, then rebuilds the grid and totals.
+		/// Recalculates every live item for the new foreign setting, then rebuilds the grid and totals.
 		/// isForeign is set before the per-row recalculation and is restored together with the
 		/// checkbox if any row fails.
 		/// </summary>
@@ -153,7 +170,8 @@
 
 			foreach( DataRow row in itemsDataSet.Tables["proformaitems"].Rows )
 			{
-				if( !calculatePricesInDataSet( row, false ) )
+				// Deleted rows cannot be read and no longer belong to the document.
+				if( row.RowState != DataRowState.Deleted && !calculatePricesInDataSet( row, false ) )
 				{
 					MessageBox.Show( "Az egyik tétel bruttó összege az áfával együtt magasabb, mint a program által megengedett maximum.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 					// Flipping Checked back raises CheckedChanged again. This handler therefore
@@ -164,16 +182,8 @@
 				}
 			}
 
-			itemsView.Rows.Clear();
-			foreach( DataRow row in itemsDataSet.Tables["proformaitems"].Rows )
-			{
-				if( row.RowState != DataRowState.Deleted )
-				{
-					addNewItem( row );
-				}
-			}
-
-			Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString() =="HUF", payMethodBox.SelectedIndex!=0, ref priceBox, ref taxBox, ref totalPriceBox );
+			refillItemsView();
+			refillTotalBoxes();
 			// Foreign documents lock the tax-percentage column against editing.
 			taxpercentage.ReadOnly = isForeign;
 			setDirty();
@@ -205,57 +215,18 @@
 				}
 			}
 
-			double[] oldprices = new double[itemsDataSet.Tables["proformaitems"].Rows.Count];
-			double[] newprices = new double[itemsDataSet.Tables["proformaitems"].Rows.Count];
-
-			for( int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++ )
-			{
-				if( itemsDataSet.Tables["proformaitems"].Rows[i].RowState != DataRowState.Deleted )
-				{
-					oldprices[i] = Convert.ToDouble( itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] );
-
-					try
-					{
-						newprices[i] = Convert.ToDouble( itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] ) * (oldcurrencyvalue / currencyvalue);
-
-						if( newprices[i] > 999999999.0 || newprices[i] < -999999999.0 )
-						{
-							MessageBox.Show( "Az árakat az kiválasztott pénznemre átváltva egy vagy több ár magasabb a program által megengedettnél, ezért művelet nem hajtható végre.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-							return;
-						}
-					}
-					catch( OverflowException )
-					{
-						return;
-					}
-				}
-			}
-
-			itemsView.Rows.Clear();
-			for( int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++ )
-			{
-				if( itemsDataSet.Tables["proformaitems"].Rows[i].RowState != DataRowState.Deleted )
-				{
-					itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] = newprices[i];
-					addNewItem( itemsDataSet.Tables["proformaitems"].Rows[i] );
-				}
-			}
-
-			if( !Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString() =="HUF", payMethodBox.SelectedIndex!=0, ref priceBox, ref taxBox, ref totalPriceBox ) )
-			{
-				itemsView.Rows.Clear();
-				for( int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++ )
-				{
-					if( itemsDataSet.Tables["proformaitems"].Rows[i].RowState != DataRowState.Deleted )
-					{
-						itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"] = oldprices[i];
-						addNewItem( itemsDataSet.Tables["proformaitems"].Rows[i] );
-					}
-				}
-
+			double[] oldprices = readItemPrices();
+			double[] newprices = convertItemPrices( oldprices, oldcurrencyvalue / currencyvalue );
+			if( newprices == null ) return;
+
+			applyItemPrices( newprices );
+
+			if( !refillTotalBoxes() )
+			{
 				// The currency itself never changed here, so only prices and totals need
 				// restoring.
-				Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString()=="HUF", payMethodBox.SelectedIndex!=0, ref priceBox, ref taxBox, ref totalPriceBox );
+				applyItemPrices( oldprices );
+				refillTotalBoxes();
 				return;
 			}
 
@@ -344,7 +315,7 @@
 			itemsDataSet = new DataSet();
             Document.SetProFormaItemsDataSetTableAndColumns( itemsDataSet );
 			proformaDataSet = new DataSet();
-			Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString()=="HUF", payMethodBox.SelectedIndex!=0, ref priceBox, ref taxBox, ref totalPriceBox );
+			refillTotalBoxes();
 
 			formSubTitle.Text = "Új díjbekérő";
 			codeBox.Text = "";
@@ -455,6 +426,51 @@
 		}
 
 		/// <summary>
+		/// Clears the grid and refills it from the live rows of the items table. The current cell
+		/// then returns to the same item and column, which also scrolls that item into view.
+		/// </summary>
+		private void refillItemsView()
+		{
+			// The item is remembered by entryid, because a sorted grid comes back in table order.
+			string currentid = null;
+			int currentcolumn = 0;
+			if( itemsView.CurrentCell != null )
+			{
+				currentid = Convert.ToString( itemsView.CurrentRow.Cells["entryid"].Value );
+				currentcolumn = itemsView.CurrentCell.ColumnIndex;
+			}
+
+			itemsView.Rows.Clear();
+			foreach( DataRow row in itemsDataSet.Tables["proformaitems"].Rows )
+			{
+				if( row.RowState != DataRowState.Deleted )
+				{
+					addNewItem( row );
+				}
+			}
+
+			if( currentid == null ) return;
+
+			foreach( DataGridViewRow gridrow in itemsView.Rows )
+			{
+				if( Convert.ToString( gridrow.Cells["entryid"].Value ) == currentid )
+				{
+					itemsView.CurrentCell = gridrow.Cells[currentcolumn];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the net, tax and total boxes for the selected currency and payment method. A
+		/// false result means the totals were rejected.
+		/// </summary>
+		private bool refillTotalBoxes()
+		{
+			return Document.calculatePrices( itemsDataSet.Tables["proformaitems"], currencyBox.SelectedValue.ToString() == "HUF", payMethodBox.SelectedIndex != 0, ref priceBox, ref taxBox, ref totalPriceBox );
+		}
+
+		/// <summary>
 		/// Sets the flag once, so repeated calls add only one asterisk to the title.
 		/// </summary>
 		private void setDirty()
